When a user redefines a gallery image and picks a file that is damaged or is not really a picture, the command can fail with an exception instead of showing the usual file error dialog. A picture that is not a bitmap does reach the dialog, but its file stays open afterwards. Both cases should end at the dialog and leave the chosen file free.

The loading step already means to treat an unusable file as an ordinary outcome: `bitmap` starts as null, failures are swallowed, and a null `bitmap` leads to `StaticUtils.ShowFileErrorDialog()`. The gap is in which failures count. Only `IOException` and `System.ArgumentException` are caught, yet `Image.FromFile` documents `OutOfMemoryException` as its answer to a file without a valid image format or with a pixel format GDI+ does not support. Despite the name, that usually has nothing to do with memory. GDI+ also reports generic failures as `ExternalException`. Neither type derives from the two caught now, so both leave the method.

The second weakness is the cast inside the `using` statement. When the file loads as something other than a `Bitmap`, a metafile for instance, `as Bitmap` yields null and `using` has nothing to dispose. The loaded image is then unreachable, but it keeps its file open until the garbage collector finalizes it. The user sees the error dialog and may then be unable to move or overwrite the file. Holding the result as an `Image` and testing its type inside the block means whatever was loaded is disposed. The copy still goes through the `Bitmap` constructor that takes an `Image`, so an ordinary picture is copied as it is today.

Take a text file renamed to gear.png. Today `Image.FromFile` throws `OutOfMemoryException`, both catch clauses miss it, and the error dialog never appears. With the wider handling `bitmap` stays null and the dialog is shown. Take a valid drawing.wmf: today the cast gives null and the dialog appears while the file is still held; afterwards the same dialog appears, but the image is disposed first. A sound gear.png gives a copied bitmap in both cases.

I considered catching every exception, which would be shorter, but it would also hide programming mistakes behind a message about the file. Naming the two extra types keeps to the existing style of separate, narrow clauses. Checking the extension beforehand would not help, since a misnamed or truncated file has a perfectly good extension. One consequence I accept is that a real shortage of memory while copying a huge picture also ends at the dialog. That is reasonable here, because the picture could not be loaded and nothing has been built from it yet.

`ExternalException` needs the `System.Runtime.InteropServices` import, while `OutOfMemoryException` can be qualified with `System.` just as `ArgumentException` is. The comments on the cast and on why `bitmap` may be null have to follow the new behaviour. A test should pin down that a text file with a picture extension reaches the error dialog without an exception, that a metafile reaches it and can be deleted straight afterwards, and that a normal bitmap file still loads. The dialogs are modal, so this probably has to be checked by hand unless the loading is exercised separately.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Annotations.Interface;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -142,12 +143,12 @@
             try
             {
                 // Image.FromFile keeps the file open until the image is disposed, so the picture
-                // is copied into a new Bitmap and the loaded one is disposed at once. A file that
-                // loads as an image other than a Bitmap gives null from the cast and ends at the
-                // error dialog.
-                using (Bitmap loaded = Image.FromFile(dialog.FileName) as Bitmap)
+                // is copied into a new Bitmap and the loaded one is disposed at once. It is held
+                // as an Image, so a file that loads as something other than a Bitmap, such as a
+                // metafile, is released too before it ends at the error dialog.
+                using (Image loaded = Image.FromFile(dialog.FileName))
                 {
-                    if (loaded != null)
+                    if (loaded is Bitmap)
                     {
                         bitmap = new Bitmap(loaded);
                     }
@@ -159,8 +160,17 @@
             catch (System.ArgumentException)
             {
             }
-            // Still null when loading threw an IOException or ArgumentException, or when the file
-            // was not a bitmap.
+            catch (System.OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file without a valid image format or with an
+                // unsupported pixel format, not only when memory is short.
+            }
+            catch (ExternalException)
+            {
+                // GDI+ reports its generic errors this way, e.g. for a damaged picture.
+            }
+            // Still null when loading threw one of the exceptions above, or when the file was not
+            // a bitmap.
             if (bitmap == null)
             {
                 StaticUtils.ShowFileErrorDialog();
